Saving an edited income tax table for a profile takes one call per row today: new rows, changed rows and removed rows each go through a different operation, and the caller has to sort them and reload the list afterwards. We want one operation that takes the profile, the rows to keep and the ids to remove, stores everything and returns the profile's current rows. Rows without an id count as new. An id that is both kept and removed must be refused before anything is written. Trying again after a failure must not duplicate rows already created. Existing operations stay as they are.

An income tax table is naturally edited as a set: someone opens the parameters of a profile, corrects a few rows, adds one, drops another and presses save. The service only offers row-level operations for this. Create takes a single SettingIncomeTaxParamsDao, UpdateSetingIncomeTaxParamsAsync takes a single one as well and says that the id is mandatory, and DeleteSettingIncomeTaxParamsAsync takes a single Guid. Each caller that handles a whole table therefore has to work out which row goes where, in which order, and then ask for the list again.

Take a table with row A, whose id starts with 1111 and whose values have changed, a new row B whose Id is still Guid.Empty, and a removed row C whose id starts with 3333. With the present operations the caller makes three separate calls, plus a fourth to reload, and must not hand B to the update because B has no id yet. With the new operation the caller passes A and B as rows and the id of C as the removed one. A is updated, B is created and receives its id, C is deleted, and the profile's list is read once at the end and returned.

The way to tell a new row from an existing one is already there. Create writes the value returned by CreateAsync into settingIncomeTaxParamsDao.Id and returns the same object, so a stored row carries an id that came from the repository. I treat Guid.Empty as not stored yet and anything else as existing. A caller that picks its own id for a new row has to keep using the single create, because here such a row goes to UpdateAsync. That rule belongs in the documentation of the operation.

The other design I consider is to pass only the rows to keep, load what the profile has now and delete whatever is missing. I reject it. The lookup takes a nullable profile, and what a null profile returns still has to be checked; the list may also contain rows shared between profiles. Inferring deletions from it could remove rows that the user never touched. A row added meanwhile by someone else would disappear too. Explicit removed ids cost the caller very little and delete only what was asked for.

Order matters because I am not introducing a transaction around the calls. Creates and updates run first, in the order of the supplied rows, and deletions come last. If a create or an update fails, nothing has been removed yet, so the table may hold a row too many but never lacks one that was to be replaced. The price is that a removed row and its replacement exist together for a moment. If the database has a uniqueness rule across such rows, that probably shows up as an error, so the table definition should be checked.

Retrying is where writing the id back pays off. Suppose two new rows are saved and the second one fails. The first now carries an id, say one starting with 7777, while the second still has Guid.Empty. When the caller sends the same two objects again, the first goes to UpdateAsync and only the second goes to CreateAsync. A caller that simply loops over the present create again calls CreateAsync for the first row a second time, which probably stores it twice. Since the new operation depends on this, I say so in the comment beside the assignment in create.

Contradictory input needs a decision. If the id starting with 1111 is in both the kept rows and the removed ids, updating and then deleting would silently lose an edit. I raise an ArgumentException before Initialize is called, so nothing is written. Guid.Empty among the removed ids is different: it most likely stands for a row that was added and dropped on screen before it was ever stored. I filter those out first, which also keeps them from clashing with a genuine new row whose Id is Guid.Empty. Repeated removed ids collapse into one deletion.

Deletion gives back a bool, and I deliberately ignore it. If someone else has already removed the row, the state the caller wants is reached, and failing the whole save for that would help nobody. The list read at the end shows what is really stored. That is also why I drop the object returned by UpdateAsync: one final GetAllByProfileAsync gives a single consistent result. The profileId only selects that returned list. Rows are stored exactly as received, so each must already belong to the right profile, and the documentation states it.

Errors follow the convention of the class: a SqlException is logged through Logger.TraceLog and an Exception with the same message is thrown. I call the repository directly instead of going through the public operations, so that Initialize runs once per save and there is a single catch. The repeated CreateAsync assignment is one line, too little to justify a helper. System.Linq is needed for the filter and the clash check.

The operation is an additional public method on the partial class, and I leave ISettingIncomeTaxParamsDalService as it is, since extending the interface would force any other implementation to follow. The payroll service holds an SMServiceInstanceManager typed on MiteNiaPaieDalService itself, so it can probably reach the method without the interface. The signatures and statements of create, update and delete do not change; apart from the comment in create, they only gain a pointer in their documentation, because that is where someone handling a whole table looks first.

Tests should pin down the split and the order: with A, B and the id of C as above, one update, one create, one deletion, then the read, and B carrying its new id. A second test makes the second create fail and saves again, expecting the first row to be updated. A third puts the same id on both sides and expects the ArgumentException with no repository call at all. Two small ones remain: Guid.Empty among the removed ids together with a new row must succeed, and two empty lists must only return the current rows.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 // References des classes relatives aux contrats du web service et aux entités
 
@@ -40,6 +41,7 @@
 		/// </summary>
 		/// <param name="settingIncomeTaxParamsDao">Data to hold for the new object</param>
 		/// <returns>The newly created entity with its id</returns>
+		/// <remarks>To save a whole edited table, see <see cref="SaveSettingIncomeTaxParamsSetAsync"/>.</remarks>
 		public async Task<SettingIncomeTaxParamsDao> CreateSettingIncomeTaxParamsAsync(SettingIncomeTaxParamsDao settingIncomeTaxParamsDao)
 		{
             try
@@ -47,6 +49,8 @@
                 Initialize();
 
                 // The caller's object receives the new id and is returned as the created record.
+                // SaveSettingIncomeTaxParamsSetAsync does the same, so that a second attempt
+                // updates the rows already created.
                 settingIncomeTaxParamsDao.Id = await _settingIncomeTaxParamsRepository.CreateAsync(settingIncomeTaxParamsDao);
                 return settingIncomeTaxParamsDao;
             }
@@ -60,6 +64,7 @@
 		/// Updates an existing ISettingIncomeTaxParams object with the supplied data.
 		/// </summary>
 		/// <param name="settingIncomeTaxParamsDao">Data to update on the object (the id is mandatory !)</param>
+		/// <remarks>To save new and existing rows together, see <see cref="SaveSettingIncomeTaxParamsSetAsync"/>.</remarks>
 		public async Task<SettingIncomeTaxParamsDao> UpdateSetingIncomeTaxParamsAsync(SettingIncomeTaxParamsDao settingIncomeTaxParamsDao)
 		{
             // The method name is spelled UpdateSetingIncomeTaxParamsAsync, so callers must use
@@ -80,6 +85,7 @@
 		/// Deletes an existing ISettingIncomeTaxParams object with the supplied id.
 		/// </summary>
 		/// <param name="id">id of data to delete on the entities table</param>
+		/// <remarks>To delete rows while saving others, see <see cref="SaveSettingIncomeTaxParamsSetAsync"/>.</remarks>
 		public async Task<bool> DeleteSettingIncomeTaxParamsAsync(Guid id)
 		{
             try
@@ -94,5 +100,55 @@
                 throw new Exception(ex.Message);
             }
 		}
+		/// <summary>
+		/// Saves an edited income tax table in one call: creates the new rows, updates the existing ones,
+		/// then deletes the removed ones. The calls are not wrapped in a transaction.
+		/// </summary>
+		/// <param name="profileId">Profile whose rows are returned. The rows themselves are stored as received</param>
+		/// <param name="settingIncomeTaxParamsDaos">Rows to keep. A row with an empty id is created, any other is updated</param>
+		/// <param name="removedIds">Ids of the rows to delete. Empty ids are ignored</param>
+		/// <returns>The rows of the profile once everything is saved</returns>
+		public async Task<List<SettingIncomeTaxParamsDao>> SaveSettingIncomeTaxParamsSetAsync(Guid? profileId, List<SettingIncomeTaxParamsDao> settingIncomeTaxParamsDaos, List<Guid> removedIds)
+		{
+            // An empty id is a row that was never stored, there is nothing to delete for it.
+            List<Guid> idsToDelete = removedIds.Where(id => id != Guid.Empty).Distinct().ToList();
+
+            // Checked before any write, otherwise the row would be updated and then lost.
+            if (settingIncomeTaxParamsDaos.Any(row => idsToDelete.Any(id => id == row.Id)))
+            {
+                throw new ArgumentException("The same income tax parameter cannot be both saved and removed.", "removedIds");
+            }
+
+            try
+            {
+                Initialize();
+
+                foreach (SettingIncomeTaxParamsDao row in settingIncomeTaxParamsDaos)
+                {
+                    if (row.Id == Guid.Empty)
+                    {
+                        row.Id = await _settingIncomeTaxParamsRepository.CreateAsync(row);
+                    }
+                    else
+                    {
+                        await _settingIncomeTaxParamsRepository.UpdateAsync(row);
+                    }
+                }
+
+                // Deletions come last, so that a failure above removes nothing.
+                // A row that is already gone is not an error.
+                foreach (Guid id in idsToDelete)
+                {
+                    await _settingIncomeTaxParamsRepository.DeleteAsync(id);
+                }
+
+                return await _settingIncomeTaxParamsRepository.GetAllByProfileAsync(profileId);
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
+                throw new Exception(ex.Message);
+            }
+		}
     }
 }
